The connection check behind the Query Builder buttons only tests OleDb and SqlClient connections. Connections of any other provider, such as ODBC or Oracle, pass untested, and the builder opens against a database that may be unreachable. The check also mishandles bad input. A malformed connection string, a missing connection string or an OLE DB provider that is not installed raises an error the page never catches, so the click fails outright. Any provider installed on the machine should be tested the same way, and every one of these failures should show the usual error message and mark the page invalid.

Today ValidateConnection switches on DataStorage.DataConnection.ProviderName with two cases, "System.Data.OleDb" and "System.Data.SqlClient". Each case builds a typed connection from DesignTimeConnectionString, calls SetValidState(true), opens it inside a try, catches only that provider's exception type, and closes the connection in a finally. Any other provider name falls out of the switch and reaches the final SetValidState(true) and return true. A null DataConnection returns false without touching the valid state.

That leaves two gaps. The first is coverage. A storage whose provider is "System.Data.Odbc", for example, is never opened, so a wrong DSN passes and the query builder opens against a database it cannot reach. The second is robustness. The connection object is built outside the try, from a constructor that takes the connection string, and both the OleDb and SqlClient constructors parse that string on the spot. A malformed string such as "Data Source=.;Foo Bar" makes the SqlConnection constructor throw ArgumentException. That exception is not inside any try, so it escapes ValidateConnection and the click handler with it. An empty design-time string is parsed without complaint, but Open then throws InvalidOperationException because the ConnectionString was never initialised. OleDb's Open does the same when the named OLE DB provider is not installed. Neither case is caught, since the catch clauses only name OleDbException and SqlException.

The file already imports System.Data.Common, which holds the right abstraction for both gaps. OleDbException and SqlException both derive from DbException, and DbProviderFactories can produce a DbConnection for any provider registered on the machine. So I am restructuring the check around a DbConnection. A small static helper, CreateTestConnection, returns an unopened connection for a provider name. It returns a fresh OleDbConnection or SqlConnection for the two known names, as before. For any other name it asks DbProviderFactories.GetFactory and uses factory.CreateConnection(). When the name is null or empty, or the factory lookup throws ArgumentException because nothing is registered under it, the helper returns null.

I keep the two explicit cases instead of routing everything through the factory. The factory lookup depends on machine-level registration, and there is no reason to make the two providers that already work rely on it. Keeping them explicit also means their behaviour can only change in the ways the task asks for. The factory is a fallback for names the switch does not know.

ValidateConnection then holds one try block instead of two copies. It still returns false straight away for a null DataConnection. It then asks the helper for a connection. When the helper returns null, the method does what the old default path did: it marks the page valid and returns true. That keeps the documented rule that an uncheckable provider passes. When there is a connection, the try first calls SetValidState(true), exactly as both old cases did, so a previous failure is cleared before the new attempt. It then assigns DesignTimeConnectionString to connection.ConnectionString and calls Open. Moving the string assignment inside the try is what brings a malformed string under the error handling. The setter performs the same parsing the constructor used to, and throws the same ArgumentException.

There are three catch clauses: DbException, ArgumentException and InvalidOperationException. DbException covers everything the old clauses caught, plus the failures of every other provider. ArgumentException covers a malformed string, and ArgumentNullException with it, since it derives from ArgumentException. InvalidOperationException covers an empty string and a missing OLE DB provider. All three clauses call a new ReportConnectionError with the exception message and then return false.

I could collapse these into a single catch of Exception. That would also swallow genuine programming errors and out-of-memory conditions, which the old code never hid, so I list the three types explicitly. I am not relying on exception filters, because the file's style gives no sign that the compiler in use supports them.

ReportConnectionError does what both old catch blocks did inline. It calls SetValidState(false) and shows a MessageBox with the message, the same caption, OK and the error icon. The caption text "Please make sure the connection settings are correct" was duplicated in two places. It now lives in one constant next to the dataStorage field, with the same wording, so the user sees an identical dialog.

The finally now calls Dispose on the connection instead of Close. Dispose closes an open connection, and it also releases the component itself, which the old code never did. I reword the comment there so it still says a test connection is never left open.

Take an SqlClient storage with "Data Source=.;Foo Bar". Today the click raises ArgumentException out of the SqlConnection constructor, the page state is left as it was, and no message appears. After the change the setter throws the same ArgumentException inside the try. The page becomes invalid, the message box shows text along the lines of "Format of the initialization string does not conform to specification", and the builder does not open. Now take a "System.Data.Odbc" storage pointing at a DSN that does not exist. Today ValidateConnection returns true without opening anything and the builder opens. After the change the factory yields an OdbcConnection whose Open throws an OdbcException. That exception is a DbException, so the page goes invalid and the error is shown. A correct SqlClient or OleDb string behaves as before: the page is marked valid, the connection opens and closes, and the method returns true.

Some edge cases. A provider name with no registered factory, or one whose factory returns no connection, still passes unchecked, as the comment promises. A null provider name used to fall through the switch silently. Now it hits the IsNullOrEmpty guard before GetFactory, which would otherwise throw ArgumentNullException. The old using directives for OleDb and SqlClient are still needed by the helper. The derived pages only call SetStorage and Init on this class, and neither of those changes. The header comment at the top of the file describes the check as opening the connection. I extend it to name the providers that are now covered and to say that an unusable connection string also marks the page invalid. The comment inside ValidateConnection that said only OleDb and SqlClient are opened is rewritten to match.

A test should pin down several things. A malformed SqlClient string must produce an invalid page and a false return with no exception escaping. An empty OleDb string must do the same. An unregistered provider name must return true and leave the page valid. A subsequent good connection must flip an invalid page back to valid. Someone should probably also check, on a machine with the ODBC provider, that a bad DSN is now reported instead of passing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit four data source commands, SELECT, UPDATE, INSERT and DELETE, one per tab,
  * each in a multiline text box with a Query Builder button. A derived page supplies the shared
- * storage through SetStorage. Each button first checks the storage's connection by opening it,
- * then opens the query builder seeded with that tab's current text and writes the result back on a
- * single line. The connection check also drives the page's valid state: a failed open marks the
- * page invalid and shows the error, and a later successful check marks it valid again. Derived
+ * storage through SetStorage. Each button first checks the storage's connection by opening it
+ * with its provider (OleDb, SqlClient or any provider registered on the machine), then opens the
+ * query builder seeded with that tab's current text and writes the result back on a single line.
+ * The connection check also drives the page's valid state: a failed open or an unusable
+ * connection string marks the page invalid and shows the error, and a later successful check
+ * marks it valid again. Derived
  * pages read and write the commands through the four query properties, which go straight to the
  * text boxes.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         IDatabaseDataSourceCommonStorage dataStorage;
 
+        /// <summary>
+        /// Caption of the message box shown when the connection check fails.
+        /// </summary>
+        const string ConnectionErrorCaption = "Please make sure the connection settings are correct";
+
         #region [Constructor]
 
         public SqlDataSourceConfigureParameters()
@@ -167,63 +174,94 @@
 
         bool ValidateConnection()
         {
-            // Only OleDb and SqlClient connections are opened for testing. Any other provider name
-            // passes without a check, and the page is valid.
+            // Every provider that can be resolved is opened for testing: OleDb and SqlClient
+            // directly, any other provider through its registered factory. A provider that cannot
+            // be resolved passes without a check, and the page is valid.
             if( DataStorage.DataConnection == null )
                 return false;
 
-            switch( DataStorage.DataConnection.ProviderName )
-            {
-                case "System.Data.OleDb":
-                    OleDbConnection odbConnection = new OleDbConnection( DataStorage.DataConnection.DesignTimeConnectionString );
-
-                    try
-                    {
-                        // Marking the page valid before Open clears an invalid state left by an
-                        // earlier failed check. Only OleDbException is caught here; other
-                        // exception types reach the caller.
-                        SetValidState(true);
-                        odbConnection.Open();
-                    }
-                    catch( OleDbException exception )
-                    {
-                        SetValidState(false);
-                        MessageBox.Show( exception.Message, "Please make sure the connection settings are correct", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        return false;
-                    }
-                    finally
-                    {
-                        // Runs whether or not Open succeeded, so a connection opened only for
-                        // testing is never left open.
-                        odbConnection.Close();
-                    }
-                    break;
-
-                case "System.Data.SqlClient":
-                    SqlConnection sqlConnection = new SqlConnection( DataStorage.DataConnection.DesignTimeConnectionString );
-
-                    try
-                    {
-                        SetValidState(true);
-                        sqlConnection.Open();
-                    }
-                    catch( SqlException exception )
-                    {
-                        SetValidState(false);
-                        MessageBox.Show( exception.Message, "Please make sure the connection settings are correct", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                        return false;
-                    }
-                    finally
-                    {
-                        sqlConnection.Close();
-                    }
-                    break;
-            }
-            // Reached after a successful open or for an unlisted provider, and the page is marked
-            // valid in both cases.
+            DbConnection connection = CreateTestConnection( DataStorage.DataConnection.ProviderName );
+            if( connection != null )
+            {
+                try
+                {
+                    // Marking the page valid before the check clears an invalid state left by an
+                    // earlier failed check. The connection string is applied inside the try, so a
+                    // malformed string is reported like a failed open instead of reaching the caller.
+                    SetValidState(true);
+                    connection.ConnectionString = DataStorage.DataConnection.DesignTimeConnectionString;
+                    connection.Open();
+                }
+                catch( DbException exception )
+                {
+                    ReportConnectionError( exception.Message );
+                    return false;
+                }
+                catch( ArgumentException exception )
+                {
+                    // Malformed or unsupported connection string.
+                    ReportConnectionError( exception.Message );
+                    return false;
+                }
+                catch( InvalidOperationException exception )
+                {
+                    // Empty connection string, or a provider that is not installed.
+                    ReportConnectionError( exception.Message );
+                    return false;
+                }
+                finally
+                {
+                    // Runs whether or not Open succeeded, so a connection opened only for
+                    // testing is never left open.
+                    connection.Dispose();
+                }
+            }
+            // Reached after a successful open or for an unresolved provider, and the page is
+            // marked valid in both cases.
             SetValidState(true);
             return true;
         }
 
+        /// <summary>
+        /// Returns an unopened connection of the given provider, or null when the provider cannot
+        /// be resolved and the connection therefore cannot be checked.
+        /// </summary>
+        static DbConnection CreateTestConnection( string providerName )
+        {
+            switch( providerName )
+            {
+                case "System.Data.OleDb":
+                    return new OleDbConnection();
+
+                case "System.Data.SqlClient":
+                    return new SqlConnection();
+            }
+
+            if( string.IsNullOrEmpty( providerName ) )
+                return null;
+
+            DbProviderFactory factory;
+            try
+            {
+                factory = DbProviderFactories.GetFactory( providerName );
+            }
+            catch( ArgumentException )
+            {
+                // No provider is registered under this name, so there is nothing to open.
+                return null;
+            }
+
+            return factory.CreateConnection();
+        }
+
+        /// <summary>
+        /// Marks the page invalid and shows why the connection check failed.
+        /// </summary>
+        void ReportConnectionError( string message )
+        {
+            SetValidState(false);
+            MessageBox.Show( message, ConnectionErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
     }
 }
